Once proxy creation is switched on in the main window, there is no direct way to change the codec, resolution or storage location. The settings dialog only opens at the moment the box is ticked, so the user has to untick it and tick it again, and cancelling the dialog then leaves proxy creation off. Please let the user press F2 in the main window to reopen the proxy settings while proxy creation is enabled. Cancelling there must leave the option on and the settings untouched. F2 should do nothing while proxy creation is off, and ticking the box must behave as it does today.

The proxy settings dialog is opened from CreateProxy_OnChecked, which runs when the box goes from unticked to ticked. It builds a settings view model, shows ProxySettingsWindow as a modal dialog, and on a positive result saves the selected codec, resolution and storage location together with the enabled state. Nothing in that path serves a user who already has proxies on and only wants another codec.

The workaround is awkward for a second reason. To get the Checked event again, the user must first untick the box, which probably saves the option as disabled straight away. If they then look at the dialog and cancel, the code after the saved branch treats that as a refusal to enable proxies: it unticks the box under suppression and saves disabled. That is right for someone turning the option on, but wrong for someone who only wanted to look at the settings of an option that was already on.

So the two entry points need the same dialog and the same save, but a different answer to cancelling. I move the shared part into EditProxySettingsAsync, which returns false only when the dialog is cancelled. CreateProxy_OnChecked returns when it gets true and otherwise falls through to its existing untick-and-save step. A failed save still calls RestoreSavedWorkflowOptions and still counts as handled, so it returns true, just as the present branch returns after restoring. Ticking the box therefore gives the same results as before.

For the new entry point I subscribe to KeyDown in the constructor, next to the Activated subscription. I prefer that to changing what a click on the box means, since a click already has a clear job of turning the option on or off. I choose F2 because it is a common key for editing something that exists, and a plain function key avoids deciding between Control and Command on different platforms. The handler requires KeyModifiers.None, so combinations such as Shift+F2 stay free.

The handler only acts when SavedCreateProxy is true. I check the saved value and not the current state of the box because the shortcut is meant to edit a stored, active option; it must never become a second way to enable proxies. It also applies the usual guard on suppression, visibility and DataContext, so a window without its view model simply ignores the key. Handled is set before the await, because once the handler yields, the event has finished routing and setting it later would have no effect.

Take a user with proxies enabled who wants to switch codec. Today, pressing F2 in this window starts nothing here; unticking, ticking and cancelling ends with IsCreateProxy false and disabled saved. With the new handler, F2 opens the dialog. Choosing another codec and saving calls SaveProxyWorkflowSettingsAsync with true and the new selection, while cancelling makes EditProxySettingsAsync return false, which the key handler ignores, so no save takes place and the box stays ticked. If SavedCreateProxy is false, F2 returns early, no dialog opens and the event is left unhandled.

The dialog should open with the stored choices selected, otherwise reopening it would invite accidental resets. CreateProxySettingsViewModel probably fills them in already, since it is the view model that knows the saved settings, but that still has to be checked. The constructor stays parameterless, which matters because both the application start-up and the UI tests create the window with a plain new MainWindow().

Tests should pin down that F2 with proxies enabled opens the dialog, that cancelling leaves both the box and the saved settings alone, and that saving stores the new selection. They should also cover F2 with proxies disabled and F2 with a modifier, neither of which may open anything. One more case should confirm that cancelling after ticking the box still ends with proxies disabled, because that path now shares its dialog code with the shortcut. The comment at the top gains a sentence on F2, since cancelling there restores nothing, unlike what the text says about other cancelled dialogs.

@@ -5,11 +5,14 @@
  * a modal dialog, such as proxy settings, a Lightroom preset warning or plugin setup, and a
  * cancelled dialog stops the change. A cancelled dialog or a failed save calls
  * RestoreSavedWorkflowOptions, which puts back the last saved values. Each time the window is
- * activated, the view model also refreshes its video bot installation state.
+ * activated, the view model also refreshes its video bot installation state. Pressing F2 while
+ * proxies are enabled reopens the proxy settings; cancelling there changes nothing.
  */
 using System;
+using System.Threading.Tasks;
 using Ralrivo.ViewModels;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 namespace Ralrivo.Views;
@@ -28,6 +31,7 @@
 // Activated fires each time the window gains focus, not only once, so the installation state is
 // checked again whenever the user comes back to the window.
 Activated += MainWindow_OnActivated;
+KeyDown += MainWindow_OnKeyDown;
 }
 
 private async void MainWindow_OnActivated(object? sender, EventArgs eventArgs)
@@ -45,18 +49,8 @@
 return;
 }
 
-var settings = viewModel.CreateProxySettingsViewModel();
-var saved = await new ProxySettingsWindow(settings).ShowDialog<bool>(this);
-if (saved)
-{
-if (!await viewModel.SaveProxyWorkflowSettingsAsync(
-true,
-settings.SelectedCodec.Value,
-settings.SelectedResolution.Value,
-settings.SelectedStorageLocation.Value))
-{
-RestoreSavedWorkflowOptions(viewModel);
-}
+if (await EditProxySettingsAsync(viewModel))
+{
 return;
 }
 
@@ -69,6 +63,47 @@
 {
 RestoreSavedWorkflowOptions(viewModel);
 }
+}
+
+/// <summary>
+/// Shows the proxy settings dialog and saves its choices with proxies enabled. Returns false only
+/// when the dialog was cancelled; a failed save restores the saved options and still returns true.
+/// </summary>
+private async Task<bool> EditProxySettingsAsync(MainWindowViewModel viewModel)
+{
+var settings = viewModel.CreateProxySettingsViewModel();
+if (!await new ProxySettingsWindow(settings).ShowDialog<bool>(this))
+{
+return false;
+}
+
+if (!await viewModel.SaveProxyWorkflowSettingsAsync(
+true,
+settings.SelectedCodec.Value,
+settings.SelectedResolution.Value,
+settings.SelectedStorageLocation.Value))
+{
+RestoreSavedWorkflowOptions(viewModel);
+}
+return true;
+}
+
+private async void MainWindow_OnKeyDown(object? sender, KeyEventArgs eventArgs)
+{
+if (eventArgs.Key != Key.F2 ||
+eventArgs.KeyModifiers != KeyModifiers.None ||
+_suppressWorkflowOptionEvents ||
+!IsVisible ||
+DataContext is not MainWindowViewModel viewModel ||
+!viewModel.SavedCreateProxy)
+{
+return;
+}
+
+// Set before the await, because the event has finished routing by the time the dialog closes.
+eventArgs.Handled = true;
+// Proxies are already enabled here, so a cancelled dialog leaves everything as it was.
+await EditProxySettingsAsync(viewModel);
 }
 
 private async void CreateProxy_OnUnchecked(object? sender, RoutedEventArgs eventArgs)
